The medical copays list can be searched, but its order cannot be changed: entries always appear as the service returns them, so finding a servicing group in a long list means reading all of it. Add a SortCommand that the page can bind to, switching the displayed copays between the service's order and alphabetical order by servicing group, ignoring case, and back again. The chosen order should hold through later searches and reloads, and sorting must not drop an active search. Until the command is used, everything should look as it does today, including a reload showing every copay.

The view model keeps two collections: Copays, the full set, and FilteredCopays, the set meant for display. A load clears both and adds each copay to both in the same loop, so the displayed order is simply the order in which the service delivered the items. A search starts from Copays and keeps the entries whose ServicingGroup contains the search text, which preserves that same order. Nothing in these places ever reorders anything, and the commands set up here offer no way to ask for it.

What is missing is therefore a choice of order that belongs to the view model and not to a single action. If I only sorted FilteredCopays once when the user asks, the next search would start again from Copays and silently put the service's order back. A reload would do the same through its loop. The choice has to be remembered and applied wherever the displayed list is produced.

The reverse problem exists too. The search text is only a parameter of FilterResults today, so it is gone once the method finishes. A sort command that rebuilds the list without knowing that text would bring back every copay the user has just filtered out. Sorting the displayed items in place would avoid that in one direction, but switching back to the service's order would then have nothing to go by, because FilteredCopays would already have lost it. Remembering the search text next to the sort choice solves both directions, and Copays stays untouched as the record of the delivered order.

That leads to one private method that builds the displayed list from Copays, the remembered search text and the sort choice. FilterResults stores its argument and calls it, the sort command flips the choice and calls it, and the load calls it once Copays is filled. I prefer this to putting an ordering step in each of the three, since they could easily drift apart, and the whole point is that they agree.

Take a service response with the groups Specialist, Laboratory, Emergency Room, in that order. Today the display shows exactly that, and searching for "a" gives Specialist, Laboratory, because Emergency Room has no such letter. With the new command used once, the full list reads Emergency Room, Laboratory, Specialist, and the same search gives Laboratory, Specialist. Using the command again while that search is active returns to Specialist, Laboratory, with Emergency Room still filtered out.

The comparison should ignore case, since the search does as well. An ordinal comparison would place "Specialist" ahead of "laboratory" merely because capitals come first, which nobody would read as alphabetical. The current culture's case-insensitive comparer fits text shown to a person. OrderBy is a stable sort, so several copays under the same servicing group keep the order the service gave them relative to each other. It also accepts a null ServicingGroup and places it first, so sorting on its own adds no new failure; a non-empty search over such an entry fails today and still does.

Reloading needs some care. At present a reload fills FilteredCopays with every copay, whatever was searched before. I keep that result by forgetting the remembered text when the new data replaces the old. If I left it in place, a reload would start returning a narrowed list, which is a different behaviour and not what is wanted here. The reset belongs after the service call has returned, beside the clearing of the lists, so that a failed fetch leaves the old contents and the old search text consistent with each other. The sort choice, by contrast, survives the reload, because it is a preference about the display and not about one particular set of data.

I also leave the clearing of FilteredCopays where it is in the load, ahead of the loop, even though the rebuild clears the collection again. Should enumerating the response fail, the displayed list then ends up empty as it does now, instead of showing stale entries against a cleared Copays.

The command has to be created in the constructor before the first load starts, alongside the others. The constructor's parameters do not change, so the navigation registration that pairs MedicalCopaysPage with this view model keeps working as it is. The page itself still needs a button or toolbar item bound to SortCommand; until that exists, users see no difference. The comment at the top of the class should mention the new command as well.

Tests should pin down the default first: without the command, both load and search keep the service's order. Then sorting once, sorting twice, sorting during a search, searching after sorting, and reloading after both, which should give all copays in alphabetical order. A mixed-case pair of groups and two copays sharing one group cover the comparer and the stability, and a check that Copays keeps its order throughout guards the way back.

@@ -2,7 +2,8 @@
  * Loads the selected member's medical copays and keeps a full list and a filtered list for
  * display, narrowing the filtered one by a search string on each search. Loading starts in the
  * constructor and can be repeated through GetCopayCommand; when nothing is found the user is told
- * and taken back. Selecting a copay opens CopayPage with that copay.
+ * and taken back. Selecting a copay opens CopayPage with that copay. SortCommand switches the
+ * filtered list between the order the service returns and alphabetical order by servicing group.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,10 @@
 
         private string _copayType;
 
+        // The search and the order that FilteredCopays currently reflects.
+        private string _filterStr;
+        private bool _sortByServicingGroup;
+
         public ObservableCollection<Copay> Copays { get; set; } = new ObservableCollection<Copay>();
         public ObservableCollection<Copay> FilteredCopays { get; set; } = new ObservableCollection<Copay>();
 
@@ -32,6 +37,7 @@
             GetCopayCommand = new DelegateCommand(ExecuteGetCopaysCommand);
             CopayGroupSelectedCommand = new DelegateCommand<Copay>(ExecuteCopaySelectedCommand);
             SearchCommand = new DelegateCommand<string>(FilterResults);
+            SortCommand = new DelegateCommand(ExecuteSortCommand);
             ExecuteGetCopaysCommand();
         }
 
@@ -40,6 +46,12 @@
         public DelegateCommand<Copay> CopayGroupSelectedCommand { get; }
 
         public DelegateCommand<string> SearchCommand { get; }
+
+        /// <summary>
+        /// Switches FilteredCopays between the service's order and alphabetical order by
+        /// ServicingGroup. The choice holds for later searches and reloads.
+        /// </summary>
+        public DelegateCommand SortCommand { get; }
 
         /// <summary>
         /// GetCopaysAsync handles its own errors, so a failed fetch still reaches the Count check,
@@ -81,15 +93,18 @@
                 // throws; the catch below handles it, and both lists keep their previous contents.
                 var productId = AppStateService.SelectedMember.Products.FirstOrDefault(f => f.IsMedical).ProductId;
                 var copays = await _facetsDataService.GetMedicalCopaysAsync(productId);
-                // A reload replaces the lists instead of adding to them.
+                // A reload replaces the lists instead of adding to them. It also ends the current
+                // search, so every copay is shown again, but keeps the chosen order.
                 Copays.Clear();
                 FilteredCopays.Clear();
+                _filterStr = null;
 
                 foreach (var copay in copays)
                 {
                     Copays.Add(copay);
-                    FilteredCopays.Add(copay);
                 }
+
+                ShowFilteredCopays();
             }
             catch (System.Exception ex)
             {
@@ -118,11 +133,35 @@
         /// </summary>
         private async void FilterResults(string filterStr)
         {
+            _filterStr = filterStr;
+            ShowFilteredCopays();
+        }
+
+        private void ExecuteSortCommand()
+        {
+            _sortByServicingGroup = !_sortByServicingGroup;
+            ShowFilteredCopays();
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredCopays from Copays using the current search and order. Copays itself
+        /// keeps the service's order, so switching the sort off can restore it.
+        /// </summary>
+        private void ShowFilteredCopays()
+        {
             var filteredCopays = Copays.ToList();
 
-            if (!string.IsNullOrEmpty(filterStr))
+            if (!string.IsNullOrEmpty(_filterStr))
             {
-                filteredCopays = Copays.Where(x => x.ServicingGroup.ToLower().Contains(filterStr.ToLower())).ToList();
+                filteredCopays = Copays.Where(x => x.ServicingGroup.ToLower().Contains(_filterStr.ToLower())).ToList();
+            }
+
+            if (_sortByServicingGroup)
+            {
+                // OrderBy is stable: copays of the same group stay in the service's order.
+                filteredCopays = filteredCopays
+                    .OrderBy(x => x.ServicingGroup, System.StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
             }
 
             FilteredCopays.Clear();
